The personal allocation report leaves out people and accounts that have something to show. A holder with a balance brought forward or payments, but no account to print, gets no entry at all, merged or not. In the merged report, an account charged to one of a subject's units and credited for the same amount to another disappears, and the subject can disappear with it. Every holder or subject with a balance, a payment or a non-zero allocation should get an entry, and such accounts should appear even at a merged total of zero. Accounts that cancel within a single holder stay hidden.

GeneraDataSource decides who receives a report by looking at one thing only: after building a source it checks `source.Mastri.Count > 0` and adds the entry if that holds. The same test appears in the unmerged branch and in the merged one. Whatever else the source carries, an empty Mastri list means the person is silently skipped.

That test is too narrow, because a source also carries TotaleSaldo, the balance brought forward from the previous management, and Versamenti, the payments. Take a holder whose SaldoGestionePrecedente is 300, with no payments and no allocations in this elaboration. The constructor sets TotaleSaldo to 300, Mastri stays empty, and the finished source is thrown away. The person who owes 300 is the one who hears nothing.

The merged branch has a second way to lose things. Its constructor collects the details of all the subject's holders, groups them by Mastro and then by ContoElaborazione, and tests `c.Sum(r => r.Importo) != 0` on the combined group. Suppose a subject has two units, with +100 on the first and -100 on the second, on the same account. The combined sum is 0, so the account is dropped, and if it is the only account of that Mastro the Mastro goes too.

Without merging, those two details land in two separate sources, each with a non-zero sum, so both are printed. Choosing to merge therefore changes which accounts the person is told about, not just how they are presented. If nothing else survives, the subject ends with no Mastri and hits the first problem as well. Both callers I know of, the consuntivo and the preventivo printing utilities, pass `cfg.AccorpaPosizioni` straight through, so one configuration setting decides whether those movements appear.

I see these as one fault with two faces: whether something is worth reporting is judged on a figure where the relevant amounts are either ignored or already cancelled. The rule I want is that an account is printed when at least one covered holder has a non-zero net on it, and an entry is produced when there is a Mastro to print or when at least one covered statement carries a balance or payments.

The account rule has to be asked per holder, inside the group. For each statement I take the details of that account belonging to its Intestatario, sum them, and keep the account if any such sum differs from zero. I compare with `==` on Intestatario, as both constructors already do, rather than grouping by Intestatario, because grouping relies on Equals and hash codes, and I would have to check that those agree with the operator.

For a single holder this rule gives exactly the present result. All the details in the group belong to that holder, so the per-holder sum is the group sum. A holder with +50 and -50 on one account still nets to 0 and the account stays out. Dropping the zero test altogether would be simpler, but it would fill the unmerged report with accounts that mean nothing to the reader.

The two constructors currently hold near copies of the same selection loop, and the merged copy is where the rule goes wrong. Since one rule now covers both cases, with the single holder as a list of one, I put the selection in one private method, CreaMastri, and call it from both. Patching only the merged loop would work today, but it would leave two statements of the same rule free to drift apart, which is what makes merged and unmerged output disagree.

Inside that method the accounts are filtered and ordered before the Mastro is created, and a Mastro with no surviving accounts is skipped. Ordering stays by Mastro code and then by Conto code. Millesimi remains the sum of the quotas over the statements; for one statement that sum is simply its own quota, so the unmerged value does not move. With quotas of 120 and 80, a subject still gets 200.

For the entry rule, testing the merged TotaleSaldo and Versamenti would repeat the cancellation mistake: balances of +200 and -200 on two units sum to 0, although each unit alone would earn an entry. So DaRiportare looks at the statements one by one. I also avoid testing an overall closing balance, because a carried balance of 300 fully covered by payments of 300 would look like nothing, and that is a position the holder should see settled.

Going back to the examples, the holder with 300 carried forward now gets an entry with an empty Mastri list and TotaleSaldo 300. The subject with +100 and -100 gets a Mastro containing one account whose amount is 0. If the first unit also has 30 on another account of that Mastro, today only the 30 row appears; afterwards there are two rows, 0 and 30. The account amounts add up to 30 in both cases, so the extra row adds information without moving a total.

Extra rows follow only from opposite amounts on different holders. Whenever the combined sum is non-zero, at least one holder's own sum must be non-zero too, because every detail in the group belongs to one of the covered statements. So nothing printed today can vanish, and each printed amount is still the sum of all the account's details. A holder or subject with no Mastro, no balance and no payments is still left out.

The visible consequence for callers is that the list can be longer and can contain sources with no Mastri. The list and element types are unchanged, so the calls compile as they are. The document templates probably cope with an empty collection, but that still has to be checked by printing such a holder, as does the look of an account row at zero. The comments describing the old rules, including the one saying Mastri must start empty for the loop below, have to follow the new behaviour.

Tests should pin down both modes. Unmerged: a holder with only a balance, one with only payments, and one with neither, expecting entries for the first two alone. Merged: opposite amounts on two units, expecting the account present with amount 0 and the quotas summed, and opposite balances on two units with no allocations, expecting one entry. A single holder with +50 and -50 on one account should confirm that the account stays hidden, and a plain case with non-zero amounts should confirm the order and values of the rows.

@@ -4,8 +4,8 @@
  * once and hands that list to a private constructor. It builds one instance per holder statement,
  * or, when merged, one instance per subject that covers all of that subject's statements. Each
  * constructor keeps only that holder's details, groups them by Mastro and then by account, and
- * drops groups whose amounts net to zero. TotaleRipartizioni and SaldoAttuale are recomputed on
- * every read from Mastri and the two balance fields.
+ * drops the accounts that net to zero for each covered holder taken alone. TotaleRipartizioni and
+ * SaldoAttuale are recomputed on every read from Mastri and the two balance fields.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Anagrafiche;
@@ -23,8 +23,9 @@
         #region Public Static
         
         /// <summary>
-        /// Returns only sources that end up with at least one Mastro, so a holder whose allocations
-        /// all net to zero gets no entry. Unmerged output follows the order of prospetti. Merged
+        /// Returns a source for every holder or subject with at least one Mastro to print, a balance
+        /// brought forward or payments. A source can therefore have no Mastri. Holders with none of
+        /// these get no entry. Unmerged output follows the order of prospetti. Merged
         /// output is sorted by the subject's Denominazione.
         /// </summary>
         public static System.Collections.Generic.List<DataSourceSoggetto<RipartizionePersonale>> GeneraDataSource(IElaborazionePreventivoConsuntivo elaborato, System.Collections.Generic.List<IProspettoIntestatario> prospetti ,bool accorpata)
@@ -40,7 +41,7 @@
                 foreach (var prospetto in prospetti)
                 {
                     var source = new RipartizionePersonale(elaborato, prospetto, ripartizioni);
-                    if (source.Mastri.Count > 0)
+                    if (DaRiportare(source, new[] { prospetto }))
                     {
                         ret.Add(new DataSourceSoggetto<RipartizionePersonale>(prospetto.Intestatario.Soggetto, source));
                     }
@@ -60,7 +61,7 @@
                 foreach (var item in elementiAccorpati)
                 {
                     var source = new RipartizionePersonale(elaborato, item.Soggetto, item.Prospetti, ripartizioni);
-                    if (source.Mastri.Count > 0)
+                    if (DaRiportare(source, item.Prospetti))
                     {
                         ret.Add(new DataSourceSoggetto<RipartizionePersonale>(item.Soggetto, source));
                     }
@@ -127,10 +128,8 @@
         /// </summary>
         private RipartizionePersonale(IElaborazionePreventivoConsuntivo elaborato, IProspettoIntestatario prospetto, System.Collections.Generic.List<DettaglioRipartizione> ripartizioni)
         {
-            // Mastri must start empty because the loop below only appends to it. Unita is replaced
-            // further down.
-            Unita = new System.Collections.Generic.List<LegendaUnita>();
-            Mastri = new System.Collections.Generic.List<RipartizionePersonaleMastro>();
+            // A single statement is handled as a list of one, with the same rules as a merged source.
+            var prospetti = new[] { prospetto };
 
 
             TipoRiepilogo = elaborato.Tipo.GetDescrizione().ToLower(); 
@@ -142,45 +141,7 @@
            
             Unita = LegendaUnita.GetElenco(prospetto.Intestatario);
 
-            // Keeps the details whose Intestatario equals this statement's holder, groups them by
-            // Mastro and orders the groups by Mastro code.
-            var mastriIntestatario = ripartizioni
-                .Where(r => r.Intestatario == prospetto.Intestatario)
-                .GroupBy(m => m.ContoElaborazione.Mastro).ToList()
-                .Select(mG => mG).OrderBy(x => x.Key.Mastro.Codice);
-
-
-            foreach (var mastro in mastriIntestatario)
-            {
-                var contiMastro = mastro.GroupBy(c => c.ContoElaborazione).ToList()
-                    .Select(cG => cG).ToList();
-
-                // The check is per account, not per Mastro total. Accounts of +100 and -100 keep
-                // the Mastro even though it nets to zero. A Mastro whose only account nets +50 and
-                // -50 to zero is skipped.
-                if (contiMastro.Any(c => c.Sum(r => r.Importo) != 0))
-                {
-                    //Creo il nuovo mastro
-                    RipartizionePersonaleMastro mastroPrint = new RipartizionePersonaleMastro(mastro.Key.Mastro);
-                    // Millesimi is the holder's quota in the table that GetTabellaMastro returns
-                    // for this Mastro of the elaboration.
-                    mastroPrint.Millesimi = UtilitaPreventivoConsuntivo.GetQuotaIntestatario(mastro.Key, UtilitaPreventivoConsuntivo.GetTabellaMastro(elaborato, mastro.Key), prospetto.Intestatario);
-                    Mastri.Add(mastroPrint);
-
-                    foreach (var conto in contiMastro.OrderBy(x => x.Key.Conto.Codice))
-                    {
-                        // Inside a kept Mastro, accounts that net to zero are left out. Each
-                        // printed amount is the sum of all of that account's details for this
-                        // holder.
-                        if (conto.Sum(x => x.Importo) != 0)
-                        {
-                            mastroPrint.Conti.Add(new RipartizionePersonaleConto(conto.Key.Conto, conto.Sum(x => x.Importo)));
-                        }
-                    }
-
-
-                }
-            }
+            Mastri = CreaMastri(elaborato, prospetti, ripartizioni);
 
             // TotaleSaldo carries the balance brought forward from the previous management, and
             // Versamenti carries the holder's total payments.
@@ -194,8 +155,6 @@
         /// </summary>
         private RipartizionePersonale(IElaborazionePreventivoConsuntivo elaborato, Soggetto soggetto, System.Collections.Generic.List<IProspettoIntestatario> prospetti, System.Collections.Generic.List<DettaglioRipartizione> ripartizioni)
         {
-            Unita = new System.Collections.Generic.List<LegendaUnita>();
-            Mastri = new System.Collections.Generic.List<RipartizionePersonaleMastro>();
             Unita = LegendaUnita.GetElenco(prospetti.Select(x => x.Intestatario));
             // With more than eight units the legend is emptied entirely rather than cut short.
             if (Unita.Count > 8)
@@ -210,38 +169,58 @@
             ContoCorrente = new ContoCorrente(elaborato.Gestione.ContoCorrentePredefinito);
             Soggetto = new DestinatarioComunicazione(soggetto);           
 
-            // Keeps the details of any of the subject's holders. Grouping by Mastro and then by
-            // account merges their amounts, so one printed account total covers every holder of
-            // the subject.
+            Mastri = CreaMastri(elaborato, prospetti, ripartizioni);
+            // Balances and payments are summed over all of the subject's statements.
+            TotaleSaldo = prospetti.Sum(x => x.SaldoGestionePrecedente);
+            Versamenti = prospetti.Sum(x => x.TotaleVersamenti);
+        }
+
+        /// <summary>
+        /// Builds the Mastri to print for the holders of the given statements, ordered by code. One
+        /// printed account total covers all of those holders.
+        /// </summary>
+        private static System.Collections.Generic.List<RipartizionePersonaleMastro> CreaMastri(IElaborazionePreventivoConsuntivo elaborato, System.Collections.Generic.IEnumerable<IProspettoIntestatario> prospetti, System.Collections.Generic.List<DettaglioRipartizione> ripartizioni)
+        {
+            var mastri = new System.Collections.Generic.List<RipartizionePersonaleMastro>();
+
             foreach (var mastro in ripartizioni.Where(r => prospetti.Any(p => p.Intestatario == r.Intestatario))
-                .GroupBy(m => m.ContoElaborazione.Mastro).ToList()
-                .Select(mG => mG).OrderBy(x => x.Key.Mastro.Codice))
-            {
-                var contiMastro = mastro.GroupBy(c => c.ContoElaborazione).ToList()
-                    .Select(cG => cG).ToList();
-
-                if (contiMastro.Any(c=> c.Sum(r => r.Importo) != 0))
+                .GroupBy(m => m.ContoElaborazione.Mastro)
+                .OrderBy(x => x.Key.Mastro.Codice))
+            {
+                // An account is kept when at least one holder has a non-zero net on it. +100 and
+                // -100 on two holders keep it with a total of zero, +50 and -50 on the same holder
+                // do not.
+                var contiMastro = mastro.GroupBy(c => c.ContoElaborazione)
+                    .Where(cG => prospetti.Any(p => cG.Where(r => r.Intestatario == p.Intestatario).Sum(r => r.Importo) != 0))
+                    .OrderBy(x => x.Key.Conto.Codice).ToList();
+
+                if (contiMastro.Count > 0)
                 {
                     //Creo il nuovo mastro
                     RipartizionePersonaleMastro mastroPrint = new RipartizionePersonaleMastro(mastro.Key.Mastro);
                     // Quotas are added across the statements. A subject with 120 and 80 in the
                     // same table gets 200.
                     mastroPrint.Millesimi = prospetti.Sum(p => UtilitaPreventivoConsuntivo.GetQuotaIntestatario(mastro.Key, UtilitaPreventivoConsuntivo.GetTabellaMastro(elaborato, mastro.Key), p.Intestatario));
-                    Mastri.Add(mastroPrint);                    
-                    foreach (var conto in contiMastro.OrderBy(x => x.Key.Conto.Codice))
+                    mastri.Add(mastroPrint);
+                    foreach (var conto in contiMastro)
                     {
-                        if (conto.Sum(x => x.Importo) != 0)
-                        {
-                            mastroPrint.Conti.Add(new RipartizionePersonaleConto(conto.Key.Conto, conto.Sum(x => x.Importo)));
-                        }
+                        mastroPrint.Conti.Add(new RipartizionePersonaleConto(conto.Key.Conto, conto.Sum(x => x.Importo)));
                     }
-
-
                 }
             }
-            // Balances and payments are summed over all of the subject's statements.
-            TotaleSaldo = prospetti.Sum(x => x.SaldoGestionePrecedente);
-            Versamenti = prospetti.Sum(x => x.TotaleVersamenti);
+
+            return mastri;
+        }
+
+        /// <summary>
+        /// True when the source has a Mastro to print or any of its statements carries a previous
+        /// balance or payments. Statements are checked one by one, so opposite balances of the same
+        /// subject do not hide each other.
+        /// </summary>
+        private static bool DaRiportare(RipartizionePersonale source, System.Collections.Generic.IEnumerable<IProspettoIntestatario> prospetti)
+        {
+            return source.Mastri.Count > 0
+                || prospetti.Any(p => p.SaldoGestionePrecedente != 0 || p.TotaleVersamenti != 0);
         }
 
         #endregion
